The session runner always plays mode 2. To try any other mode, someone has to change the source, because the mode-picking loop looks only for 2. Every key=value argument goes straight into PlayerPrefs, so there is no way to ask for a mode from the command line.

I want a `--mode=N` argument that picks the mode to play, with 2 as the default so current runs print the same lines. A bad value, or a mode the menu never offers, should give a clear message and stop. It must not loop forever or quietly play the wrong mode.

Today Main does three things. It turns every argument into a PlayerPrefs entry, as an int when the value parses and as a string otherwise. It opens the arcade menu and calls `modes.NextMode ()` until `play_control.BomMode != 2` is false. Then it plays and prints a closing line that reads `PlayerPrefs.GetInt ("bestextra")` as "best in this mode". The 2 is a literal in the loop condition, so other modes can only be reached by changing the source.

The arguments are the natural way in. I cannot use a plain `mode=3`, though, because the loop would store it in PlayerPrefs under "mode", and a saved value of that name may well exist in the game. A leading `--` keeps the option apart from any stored key. The existing `Split ('=', 2)` still yields `--mode` and the number, so the parsing stays in the same loop. A matching argument is handled there and skipped with `continue`, so it never reaches PlayerPrefs. Every other argument is stored exactly as before.

I also considered reading the wanted mode back out of PlayerPrefs after the loop. That would still write a junk key into saved data the game reads, so I reject it. The wanted mode lives in a local `wanted` that starts at 2. With no `--mode` argument, the program behaves exactly as it does now.

Validation happens right in the argument loop. If the argument has no `=`, if the value is not a whole number, or if it is below 1, the program prints an `error:` line, in the same style as the closing error lines, and returns before anything is registered or loaded. I do not set an upper bound. The menu's own shown line prints play_1 to play_5, which suggests five modes, but I would rather let the menu decide which modes exist than hardcode that guess. Note that a plain key with no `=` still fails on `kv [1]` as it does today. Only the new option gets the friendlier check.

The real hazard is the loop that walks the modes. With a fixed 2 it was safe, presumably because 2 is always on the cycle. With a user-chosen number, a mode that does not exist would make the loop tap forever. NextMode might also clamp at the last mode instead of wrapping round, which would loop forever too.

So I keep a `HashSet<int>` of modes already seen, seeded with the starting mode. After each tap, if the new mode is already in the set, the menu is repeating itself without reaching the wanted one. I say so, print any host errors the same way the end of Main does, and return. This covers both a wrap back to the start and getting stuck on one value. It relies on `BomMode` being an int, which its comparison with 2 and its use in string concatenation probably mean, but that still has to be checked. When the starting mode already equals `wanted`, the loop body never runs, just as today when the menu opens on mode 2.

The closing line needs care. "bestextra" is probably the best-score key of mode 2 only. Printing it after a mode-4 game would report another mode's record under "best in this mode". I keep the exact PlayerPrefs read when `wanted == 2`. For any other mode I print `Label ("BestText")`, the best value the game itself shows. Round reads that label at game over, so it exists at that point. That is the honest choice without guessing other modes' key names. The header comment says saved values come as key=value arguments, so it gets a short mention of `--mode` and its default.

Some examples. With no arguments, before and after, the runner taps until mode 2, plays, and ends with "saved: best in this mode " plus the `bestextra` value. The output is identical. With `--mode=3 sumcoin=50`, the old code stores an int PlayerPrefs entry under `--mode` and still plays mode 2. The new code stores only `sumcoin`, taps until `BomMode` is 3, plays that mode, and reports the best from the BestText label. With `--mode=9`, the old code would also quietly play mode 2. The new code taps through the offered modes, notices a repeat, prints "mode 9 never came round; stopping", and exits. With `--mode=x` it prints the error and stops before loading.

A test should pin down four things. The default output must not change. `--mode=N` must end the menu loop on N and must not appear in PlayerPrefs. An unreachable mode must end with the stop message instead of hanging. A non-numeric or zero value must be rejected before `Host.Load` runs.

@@ -1,6 +1,6 @@
 // The start: plays one session of the game on the engine stand-in, doing the engine's part through
-// its host surface. Saved values come as key=value arguments; every number printed comes from the
-// game's scripts.
+// its host surface. Saved values come as key=value arguments; --mode=N picks the game mode to play
+// (2 when not given) and is not saved. Every number printed comes from the game's scripts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +35,16 @@
 	public static void Main (string[] args)
 	{
 		Host.Reset ();
+		int wanted = 2;
 		foreach (string a in args) {
 			string[] kv = a.Split ('=', 2);
+			if (kv [0] == "--mode") {
+				if (kv.Length < 2 || !int.TryParse (kv [1], out wanted) || wanted < 1) {
+					Console.WriteLine ("error: --mode wants a whole number from 1 up, not " + a);
+					return;
+				}
+				continue;
+			}
 			if (int.TryParse (kv [1], out int n)) PlayerPrefs.SetInt (kv [0], n); else PlayerPrefs.SetString (kv [0], kv [1]);
 		}
 		Scenes.Register ();
@@ -50,9 +58,15 @@
 		Host.Frame ();
 		play_control modes = Scenes.Get<play_control> ("menu");
 		Say ("mode " + play_control.BomMode + " shown: " + string.Join (" ", Enumerable.Range (1, 5).Select (i => "play_" + i + " " + Shown ("play_" + i))));
-		while (play_control.BomMode != 2) {
+		HashSet<int> seen = new HashSet<int> { play_control.BomMode };
+		while (play_control.BomMode != wanted) {
 			modes.NextMode ();
 			Say ("tap: next mode -> mode " + play_control.BomMode + ", dot at " + GameObject.Find ("dot_in").GetComponent<RectTransform> ().anchoredPosition);
+			if (play_control.BomMode != wanted && !seen.Add (play_control.BomMode)) {
+				Say ("mode " + wanted + " never came round; stopping");
+				foreach (string e in Host.Errors) Console.WriteLine ("error: " + e);
+				return;
+			}
 		}
 		Say ("tap: play");
 		modes.goplay ();
@@ -72,7 +86,8 @@
 		}
 		Host.Run (0.5f);
 		Round ();
-		Say ("saved: best in this mode " + PlayerPrefs.GetInt ("bestextra") + ", coins " + PlayerPrefs.GetInt ("sumcoin") + ", balloons hit so far " + PlayerPrefs.GetInt ("countper"));
+		string best = wanted == 2 ? PlayerPrefs.GetInt ("bestextra").ToString () : Label ("BestText");
+		Say ("saved: best in this mode " + best + ", coins " + PlayerPrefs.GetInt ("sumcoin") + ", balloons hit so far " + PlayerPrefs.GetInt ("countper"));
 		foreach (string e in Host.Errors) Console.WriteLine ("error: " + e);
 	}
 }
